When logging out fails while a user removes a login in the settings, the exception escapes the click handler and the user gets no explanation. The user should be told which login could not be removed and why, with that login still listed for another attempt.

After the user confirms, RemoveLogin calls Logout on Core and then takes the email out of LoginList. Nothing catches a failure in that call. The order protects the list, since a throw skips the Items.Remove call, but the exception leaves a mouse event handler, where WPF treats it as unhandled. Unless some application-level handler steps in, that probably ends the whole tray client because one login could not be removed.

I want the failure handled right where the logout is requested, because only there are both the login and the meaning of the failure known. Removing the email regardless, say in a finally, would be wrong: the list would claim a removal that may not have happened, and with a single login the handler would go on to the step that closes the host window. Returning early after telling the user avoids both. I catch Exception rather than a narrower type because the kinds of failure Logout can raise are not evident here, and at a UI boundary each one deserves the same answer. Resolving Core sits inside the same try, so a failure there is reported too.

For the text I reuse Messages.RemoveLoginTitle, which the confirmation dialog already uses, so the heading is familiar and needs no new translation. The body joins the login and the exception's own message. Take user@example.com and a Logout that throws an IOException with the message "The disk is full". Today the exception leaves RemoveLogin and nothing here explains it. Afterwards a notification reads "user@example.com: The disk is full", and the entry stays in the list. When Logout succeeds, the email is removed as before.

Two limits remain. If Logout hands work to another thread, failures there will not reach this catch, so that has to be checked. A logout that fails halfway may also have changed stored data already; keeping the entry at least allows a retry. A test should make Logout throw and pin down that the email is still listed, the host window stays open and the notification names the login, then let Logout succeed and check that the email goes.

@@ -105,7 +105,17 @@
             // dialog all leave the list untouched.
             if (login == null || !RemoveLoginConfirmed(login)) return;
           
-            AppConfig.Bindings.Get<Core>().Logout(login);
+            try
+            {
+                AppConfig.Bindings.Get<Core>().Logout(login);
+            }
+            catch (Exception exception)
+            {
+                // The login may still be stored, so it stays in the list and can be removed again.
+                ShowRemoveLoginFailedNotification(login, exception);
+                return;
+            }
+
             LoginList.Items.Remove(login);
 
             // With no logins left the host window closes and the login window is requested
@@ -119,6 +129,14 @@
             {
                 settingsWindow.Refresh();
             }
+        }
+
+        private static void ShowRemoveLoginFailedNotification(string login, Exception exception)
+        {
+            var notification = new Notification();
+            notification.SetTitle(Messages.RemoveLoginTitle);
+            notification.SetMessage(string.Format("{0}: {1}", login, exception.Message));
+            notification.Show();
         }
 
         private static bool RemoveLoginConfirmed(string login)
